When several windows share a title, the window list at the end of the Window menu shows identical rows, so the user cannot tell which row focuses which window. Repeated titles should get a distinguishing number, and no two rows may read the same, even if a window is really titled that way. Unique titles, the row order and what a click does must stay unchanged.

The loop that fills the window list takes each title and focus pair and passes the title straight to AddItemTo as the row text. Nothing compares one title with another, so two windows called "Log" produce two rows that both read "Log". Each row still runs its own focus action, so the behaviour behind the text is right. What is missing is anything on screen that tells the rows apart, and the user has to click one to find out.

The list is the right place to solve this, because here all the titles are known together. MinimizedWindowManager hands the items over through SetWindowListItems, and asking it to rename things would mix a display concern into window handling. So I work out the row texts in a small private helper first and then build the rows from them. The first window with a given title keeps it as it is and later ones get a number starting at 2. I prefer that to numbering the first one as well, since a lone window's row then does not change its text when a second one appears after it.

A plain counter per title is not enough. With "Scene", "Log", "Log" the rows today read exactly that, and with numbering they read "Scene", "Log", "Log (2)". But with "Log", "Log", "Log (2)", where the last is a real title, a simple counter would give "Log", "Log (2)", "Log (2)" and recreate the problem. I therefore reserve every incoming title before numbering anything, and a candidate is accepted only if it is still free. That input then gives "Log", "Log (3)", "Log (2)": the real title survives and the duplicate moves on to the next number. Each accepted label is reserved too, so three windows called "Log" become "Log", "Log (2)" and "Log (3)".

Building rows by index means the focus action must be copied into a local inside the loop body; a lambda that read items[i] at click time would see the final index and fail. With the local, each row keeps calling its own action. The order is the order of the incoming list, so the numbers follow position and not window identity: if the first "Log" goes away, the next refresh shows the remaining one as plain "Log". I accept that, because the number only has to separate the rows seen together. Titles are compared exactly, so "Log" and "log" both stay unnumbered, as they already read differently.

A test should pin down that unique titles pass through untouched, that a repeated title gets 2 and then 3 in list order, and that a real "Log (2)" keeps its text wherever it stands in the list. It should also click a numbered row and check that the matching window's action runs, since a mix-up there would be worse than the ambiguous text.

@@ -140,11 +140,15 @@
             // a later call replaces windowListScroll.
             scroll.RegisterCallback<GeometryChangedEvent>(_ => ClampWindowListHeight(scroll));
 
-            foreach (var (title, focus) in items)
-            {
+            // 同じタイトルのウィンドウが複数あっても見分けられるよう、表示名を先に決めておく
+            string[] labels = BuildWindowListLabels(items);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // focus is a fresh variable on each iteration, so each row runs its own action.
+                Action focus = items[i].focus;
                 // Items go into contentContainer so they scroll; each click runs its focus action
                 // and then closes the dropdown.
-                windowMenu.AddItemTo(scroll.contentContainer, title, () => focus());
+                windowMenu.AddItemTo(scroll.contentContainer, labels[i], () => focus());
             }
         }
 
@@ -165,6 +169,35 @@
                 scroll.style.maxHeight = max;
         }
 
+        /// <summary>
+        /// ウィンドウ一覧の表示名を作る。同じタイトルの 2 件目以降には " (2)" のような番号を付ける
+        /// </summary>
+        private static string[] BuildWindowListLabels(IReadOnlyList<(string title, Action focus)> items)
+        {
+            // Every real title is reserved first, so a numbered label never matches a window that
+            // is actually titled "Name (2)".
+            var taken = new HashSet<string>();
+            foreach (var item in items)
+            {
+                taken.Add(item.title);
+            }
+
+            var seen = new HashSet<string>();
+            var labels = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                string title = items[i].title;
+                labels[i] = title;
+                // 最初の 1 件は元のタイトルのまま表示する
+                if (seen.Add(title)) continue;
+
+                int number = 2;
+                while (!taken.Add($"{title} ({number})")) number++;
+                labels[i] = $"{title} ({number})";
+            }
+            return labels;
+        }
+
         /// <summary>Apps メニューを返す</summary>
         public MenuBar.Menu GetAppsMenu()
         {
